The new manufacturing scheme dialog assumes that at least one tool library is configured. With none configured, filling the library list fails with an index error while the dialog is appearing, and the user gets no useful explanation. A configured library with a blank name is also offered, and can be preselected, so the caller may receive a scheme name with no library. Users should be told plainly that a tool library has to be configured, the caller should get the usual empty result, and blank library names should never be offered. Setups with properly named libraries must behave as before.

The weak spot is in dialogShown_cb. It projects the configured ToolLibrarys to their names, hands the array to the enum block, and then sets ToolLibrary from options[0]. The comment above that assignment admits that at least one configured library is required, but nothing there checks it.

Take a configuration with an empty library list. Today options has length 0, so options[0] raises an IndexOutOfRangeException, if SetEnumMembers accepts the empty array at all. If the collection itself is null, Select throws an ArgumentNullException one step earlier. Either way the failure happens inside a callback, after the dialog has started to open, and what the user sees then depends on how the dialog framework treats an exception there. At best it is a technical error that says nothing about the configuration.

The second case is quieter. Suppose the configured names are an empty string followed by "Metric". The array then has two members and ToolLibrary is preset to the empty string. If the user types a scheme name and presses OK without touching the enum, the result is that name paired with an empty library. An empty library is also half of what GetString returns on cancel, so the caller gets an ambiguous mixture. I treat a blank name as no usable library, because it is the same gap reached by a different route.

For the empty configuration, the best moment to speak up is before the dialog opens. Letting the user type a name into a dialog that can never succeed would be a waste, so GetString checks first, warns, and returns two empty strings. That is the result it already gives on cancel or error, and the manufacturing scheme dialog calls it with its scheme list and a suggested name, so that caller needs no new case to handle.

I place this check after the dialog object is constructed, not before. The warning goes through theUI, which is probably set up by the base dialog's constructor; that still has to be checked, but checking after construction is safe whichever way it turns out. The cost is creating a dialog that is never shown, and GetString disposes it in every case anyway.

An up-front check alone is not enough, because the class is public and can be constructed and shown without GetString. So dialogShown_cb also has to survive an empty list. In that state it sets ToolLibrary to an empty string and returns without touching the enum. The enum may then still hold whatever members the dialog layout defines, and a user could pick one of those. For that reason apply_cb refuses OK whenever the list of usable names is empty, instead of testing whether ToolLibrary is empty. It returns 1, just as it does for a bad scheme name, and it does so before looking at the name, since no name can help in that state.

Both the check and the filling need the same idea of a usable library, so the rule belongs in one helper. It returns an empty array for a null collection, drops names that are null, empty or only whitespace, and keeps the rest in configuration order. I considered falling back to an invented library name, but that would only move the failure to wherever the scheme is later created. I also considered trimming the names that remain, and decided against it: they are probably used to look a library up again, so they should come through exactly as configured.

With the new lines, the empty or null configuration gives a warning that no tool library is configured and the result of two empty strings. The configuration with an empty string and "Metric" offers only "Metric", presets it, and returns it with the scheme name if the user leaves the enum alone. A configuration of "Metric" and "Inch" still offers both in that order with "Metric" preset, as today.

The warning text is a literal in the class. The other warnings take their texts from ManufacturingRes, but a new entry there would mean touching the resource files as well, so I keep the text in one constant that can move there later. The box title reuses the existing resource for entering a scheme name. The header comment needs to mention the early return and the new refusal, and the remark that one configured library is required has to go because it stops being true.

Tests should pin down the name filtering above all: a null collection, an empty one, one made only of blank names, a mixture where order is preserved, and a name with surrounding spaces that comes back unchanged. Beyond that, GetString with no usable library should return two empty strings without showing the dialog, and apply_cb should return 1 when the dialog was shown directly with nothing to choose from. The last two need an NX session or a stand-in for its UI, so they may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Asks for a new manufacturing scheme name and a tool library. GetString shows the dialog with a
  * suggested name and the existing schemes, returns [name, library] on OK and two empty strings on
- * cancel or error, and disposes the dialog in every case. apply_cb warns and returns 1 for a blank
- * name or a name that matches an existing scheme regardless of case. The library list is filled
- * from configured libraries when the dialog appears, and update_cb tracks the user's choice.
+ * cancel or error, and disposes the dialog in every case. When no configured tool library has a
+ * usable name, GetString warns and returns the empty result without showing the dialog. apply_cb
+ * warns and returns 1 for a blank name, a name that matches an existing scheme regardless of case,
+ * or when there is no tool library to choose. The library list is filled from the configured
+ * libraries with a non-blank name when the dialog appears, and update_cb tracks the user's choice.
  */
 using PelvaLio;
 using GalnoZo;
@@ -23,6 +25,14 @@
         /// apply_cb.
         /// </summary>
         List<ManufacturingScheme> schemes = new List<ManufacturingScheme>();
+        /// <summary>
+        /// Library names offered in the enum. Filled in dialogShown_cb; apply_cb refuses OK while it
+        /// is empty.
+        /// </summary>
+        string[] toolLibraryNames = new string[0];
+
+        private const string NoToolLibraryMessage = "No tool library is configured. Add a named tool library to the CAM configuration and try again.";
+
         #region Data
         private StringBlock stringSchemeName;
         private Enumeration enumToolLibrary;
@@ -49,6 +59,12 @@
             try
             {
                 dialog = new NewManufacturingSchemeDialog();
+                // Checked before showing, so the user does not fill in a dialog that cannot succeed.
+                if (GetToolLibraryNames().Length == 0)
+                {
+                    WarnNoToolLibrary();
+                    return new string[] { string.Empty, string.Empty };
+                }
                 dialog.DefaultName = defaultScheme;
                 dialog.schemes = Schemes;
                 if (dialog.Show() == NXOpen.Selection.Response.Ok)
@@ -75,8 +91,30 @@
                 dialog = null;
             }
         }
+        /// <summary>
+        /// Names of the configured tool libraries, unchanged and in configuration order. Blank names
+        /// are left out because an empty library name is part of GetString's cancel result.
+        /// </summary>
+        private static string[] GetToolLibraryNames()
+        {
+            var libraries = GalnoZo.CAM.CamConfigData.Config.ToolLibrarys;
+            if (libraries == null)
+                return new string[0];
+            return libraries.Select(t => t.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+        }
+        private static void WarnNoToolLibrary()
+        {
+            theUI.NXMessageBox.Show(ManufacturingRes.Input_ManufacturingScenario_Name, NXMessageBox.DialogType.Warning, NoToolLibraryMessage);
+        }
         public override int apply_cb()
         {
+            // Only reachable when the dialog is shown without GetString's own check.
+            if (this.toolLibraryNames.Length == 0)
+            {
+                WarnNoToolLibrary();
+                return 1;
+            }
+
             this.Name = this.stringSchemeName.Value;
             // Trimming first means "  " counts as blank and " rough " is checked as "rough", so it
             // is rejected if a scheme "Rough" exists.
@@ -99,11 +137,17 @@
         public override void dialogShown_cb()
         {
             this.stringSchemeName.Value = DefaultName;
-            var options = GalnoZo.CAM.CamConfigData.Config.ToolLibrarys.Select(t => t.Name).ToArray();
-            this.enumToolLibrary.SetEnumMembers(options);
+            this.toolLibraryNames = GetToolLibraryNames();
+            if (this.toolLibraryNames.Length == 0)
+            {
+                // There is no first library to preset. apply_cb refuses OK in this state.
+                this.ToolLibrary = string.Empty;
+                return;
+            }
+            this.enumToolLibrary.SetEnumMembers(this.toolLibraryNames);
             // Preset to the first library because update_cb sets ToolLibrary only when the user
-            // changes the enum. This requires at least one configured library.
-            this.ToolLibrary = options[0];
+            // changes the enum.
+            this.ToolLibrary = this.toolLibraryNames[0];
 
         }
 
